The vertical markers for automation revisions are worked out separately in three places: when the chart is rebuilt from history, when the fired-actions colour changes, and when the revisions colour changes. Each place repeats the same local-time conversion and the same plot line script, and the history version collects its revision points in a variable named for fired actions. A change to how revisions are drawn has to be made three times, or the markers shift when a theme colour is applied. Please have revision markers defined once, with the chart looking and behaving exactly as it does now.

Three pieces of code walk `_automationWorker.AutomationModel.HistoricalRevisions` and turn each key into a vertical line. All three convert the key with `ToLocalTime()`, subtract `DateTime.UnixEpoch`, take `TotalMilliseconds`, and format an `addPlotLine` statement with `_revisionChangedPlotLineColour`, a width of 2 and that value. Two of them also collect a point with a null y for each revision and pass the list to `setData` on the series at `_automationRevisionsIndex`. The third, which sits between the fired-actions `setData` and the fired-actions colour update, only needs the lines.

Nothing is wrong with the output today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone changes the width or the time convention in the history version and misses the others, markers look right until a theme colour is applied and then move or change style. The history version is also awkward to read: it resets `actionsFiredSeriesData` and refills it with revisions, so the statement that fills the revisions series serialises a variable whose name says the opposite.

I want one private method that takes the `updates` list, appends a plot line statement per revision, and returns the matching points. I put it right after the history rebuild, ahead of the note about why local time is used, so that note stays directly above the method it precedes. The two callers that fill the revisions series keep the returned list in a local called `revisionsSeriesData`; the fired-actions colour path ignores the return value, with a short comment saying why.

I considered a smaller piece that only formats one plot line from a timestamp and a colour. It would remove the repeated string but leave three loops and three time conversions, which is where a drift in the time convention would creep in. Going the other way, a general method taking any sequence of times and a colour could probably serve fired actions too, but it would make this change wider and pull in markers that come from different source data. The revision loop is the part that is the same thing written three times, so I stop there.

Order matters, because the statements in `updates` end up in one script. At present the history rebuild and the revisions colour path add all the plot lines first and then the `setData` call. I keep that by calling the method on its own line before adding `setData`, rather than nesting the call inside the interpolated string, where the side effect on `updates` would be easy to overlook. In the fired-actions colour path the lines still land after that series' data and before its colour update.

Take one revision keyed at 2024-01-01 12:00:00 UTC on a machine two hours ahead of UTC. The present loops compute 1704117600000, add one `addPlotLine` statement with that value, and where points are collected produce a single pair of that number and null. The new method computes the same number with the same expression, adds the same statement and returns the same pair, so both the script text and the series data match. The fired-actions colour path also gets that one line and still leaves the revisions data untouched.

With no revisions, the loop body never runs: no line is added, the returned list is empty, and the two callers that set data still send an empty array, as now. The only extra work is in the fired-actions colour path, which now builds a small list it throws away. That is one short inner list per revision beside a string already being formatted for each, so I don't think it justifies a flag or a second method. The method reads `_automationWorker` from the field, just as each loop does.

A test should pin down the generated script for a worker with two revisions: two plot lines in stored order in the current revision colour, followed by a `setData` with two null-valued points in the history and revisions colour paths, and the same two lines with no revisions `setData` in the fired-actions colour path. Since this runs through a web view, that is probably easiest to check by comparing the script strings before they are sent. By hand, changing each of the two colours on a chart with revisions should leave every revision marker at the same position.

@@ -317,15 +317,8 @@
 
 
         //Add all of the automation revision history
-        actionsFiredSeriesData = new();
-        foreach (var historyItem in _automationWorker.AutomationModel.HistoricalRevisions)
-        {
-            var univTime = historyItem.Key.ToLocalTime();
-            double timeStampJSTicksString = (univTime - DateTime.UnixEpoch).TotalMilliseconds;
-            actionsFiredSeriesData.Add(new List<object?>() { timeStampJSTicksString, null });
-            updates.Add($"Highcharts.charts[0].xAxis[0].addPlotLine({{color: '{_revisionChangedPlotLineColour.HexCode()}', width: 2, value: {timeStampJSTicksString}}});");
-        }
-        updates.Add($"Highcharts.charts[0].series[{_automationRevisionsIndex}].setData({JsonConvert.SerializeObject(actionsFiredSeriesData)});");
+        var revisionsSeriesData = AddRevisionPlotLines(updates);
+        updates.Add($"Highcharts.charts[0].series[{_automationRevisionsIndex}].setData({JsonConvert.SerializeObject(revisionsSeriesData)});");
         // we disabled the chart animation for when we were appending data
         // re-enable animation!
         updates.Add(@$"Highcharts.setOptions({{plotOptions: {{series: {{animation: true}}}}}});");
@@ -334,6 +327,23 @@
         // each statement ending in a semicolon.
         string setChartJS = string.Join(' ', updates.ToArray());
         await RunJavascript(setChartJS);
+    }
+
+    /// <summary>
+    /// Adds a plot line statement to updates for every historical revision, in the current revision
+    /// colour, and returns the matching null-valued points for the revisions series.
+    /// </summary>
+    private List<List<object?>> AddRevisionPlotLines(List<string> updates)
+    {
+        List<List<object?>> revisionsSeriesData = new();
+        foreach (var historyItem in _automationWorker.AutomationModel.HistoricalRevisions)
+        {
+            var univTime = historyItem.Key.ToLocalTime();
+            double timeStampJSTicksString = (univTime - DateTime.UnixEpoch).TotalMilliseconds;
+            revisionsSeriesData.Add(new List<object?>() { timeStampJSTicksString, null });
+            updates.Add($"Highcharts.charts[0].xAxis[0].addPlotLine({{color: '{_revisionChangedPlotLineColour.HexCode()}', width: 2, value: {timeStampJSTicksString}}});");
+        }
+        return revisionsSeriesData;
     }
 
     //Why use ToLocal because highcharts will just display them as UTC anyways - the local time is what the user expects to see
@@ -578,11 +588,8 @@
         }
         updates.Add($"Highcharts.charts[0].series[{_actionsFiredSeriesIndex}].setData({JsonConvert.SerializeObject(actionsFiredSeriesData)});");
 
-        foreach (var historyItem in _automationWorker.AutomationModel.HistoricalRevisions)
-        {
-            double timeStampJSTicksString = (historyItem.Key.ToLocalTime() - DateTime.UnixEpoch).TotalMilliseconds;
-            updates.Add($"Highcharts.charts[0].xAxis[0].addPlotLine({{color: '{_revisionChangedPlotLineColour.HexCode()}', width: 2, value: {timeStampJSTicksString}}});");
-        }
+        // Only the plot lines are needed here, the revisions series keeps the data it has.
+        AddRevisionPlotLines(updates);
 
         updates.Add($"Highcharts.charts[0].series[{_actionsFiredSeriesIndex}].update({{color: '{_actionsFiredPlotLineColour.HexCode()}'}});");
         string setColorJS = string.Join(' ', updates.ToArray());
@@ -614,15 +621,8 @@
             }
         }
 
-        List<List<object?>> actionsFiredSeriesData = new();
-        foreach (var historyItem in _automationWorker.AutomationModel.HistoricalRevisions)
-        {
-            var univTime = historyItem.Key.ToLocalTime();
-            double timeStampJSTicksString = (univTime - DateTime.UnixEpoch).TotalMilliseconds;
-            actionsFiredSeriesData.Add(new List<object?>() { timeStampJSTicksString, null });
-            updates.Add($"Highcharts.charts[0].xAxis[0].addPlotLine({{color: '{_revisionChangedPlotLineColour.HexCode()}', width: 2, value: {timeStampJSTicksString}}});");
-        }
-        updates.Add($"Highcharts.charts[0].series[{_automationRevisionsIndex}].setData({JsonConvert.SerializeObject(actionsFiredSeriesData)});");
+        var revisionsSeriesData = AddRevisionPlotLines(updates);
+        updates.Add($"Highcharts.charts[0].series[{_automationRevisionsIndex}].setData({JsonConvert.SerializeObject(revisionsSeriesData)});");
 
         updates.Add($"Highcharts.charts[0].series[{_automationRevisionsIndex}].update({{color: '{_revisionChangedPlotLineColour.HexCode()}'}});");
         string setColorJS = string.Join(' ', updates.ToArray());
